A kill-feed row can only leave by running out its full timer. With the defaults it stays on screen for about 4.8 seconds. When the feed needs room sooner, for example because too many rows stack up during a multi-kill, the only choice is to destroy the row outright, and it vanishes mid-fade. Rows should be able to retire early and smoothly. They should fade out from whatever opacity they have now. A row that has nothing to fade should go at once. The feed also needs a way to tell which rows are already on their way out.

Today the row's whole lifetime comes from one clock. Initialize stores Time.unscaledTime in m_InitTime, and each Update compares the elapsed time against FadeInDuration, then FadeInDuration + VisibleDuration, then the full sum with FadeOutDuration. After the last bound it destroys the GameObject. Without a CanvasGroup it simply destroys the row once elapsed reaches VisibleDuration. Nothing outside the row can shorten that schedule. A caller holding a KillNotification, such as the kill feed that instantiates KillNotificationPrefab, has only Destroy. That removes the row in a single frame at whatever alpha it happens to have.

I want a public Dismiss method on the row. The simplest design reuses the existing fade-out branch rather than adding a second state machine. That branch computes alpha as 1 minus outElapsed / FadeOutDuration. So for any current alpha `a` there is exactly one elapsed value inside the fade-out window that produces it: FadeInDuration + VisibleDuration + (1 − a) × FadeOutDuration. Dismiss can move m_InitTime back by that amount. Update then carries on at the normal fade-out rate from the row's present opacity and destroys it through the path it already has. Update itself needs no change.

The other approach would be a separate dismissing flag with its own start time and start alpha, plus a branch in Update. That repeats the fade-out arithmetic and adds a second place where the destroy timing lives. Shifting the clock keeps one source of truth. It also means the existing comment's example still describes what the row does after a dismissal.

Here are two examples with the defaults 0.2, 4 and 0.6. If Dismiss is called at elapsed 1.0, the row is in the hold and its alpha is 1. The new elapsed becomes 4.2, so the row fades over the next 0.6 seconds instead of lingering another 3.8. If it is called midway through the fade-in, while alpha reads 0.5, the new elapsed is 4.2 + 0.5 × 0.6 = 4.5. That is the point the existing comment already gives alpha 0.5 for. The row keeps its look and is gone about 0.3 seconds later. Today both rows would stay on screen until elapsed reached 4.8.

Some cases have nothing to fade, and there Dismiss destroys the row immediately. That happens when there is no CanvasGroup, when FadeOutDuration is zero or less, or when Initialize was never called. In the last case Update returns early and would never retire the row at all. I clamp the read alpha with Mathf.Clamp01 so a CanvasGroup set outside 0..1 cannot push the clock outside the fade-out window. If Dismiss runs right after Initialize, before any Update, the alpha is still the 0 that Initialize wrote. The clock then lands at the end of the window and the row is destroyed on the next frame, which is fine for a row that was never visible. In the destroy-now path, Update may still run once in that frame and call Destroy again. Unity tolerates that.

A feed that enforces a row limit should not count rows that are already leaving, or it would dismiss more than it needs to. So I expose a read-only IsDismissing property that Dismiss sets. A second Dismiss call returns early when it is already set. Initialize is documented as restarting the row from zero, so it must clear IsDismissing. Otherwise a reused row would report itself as leaving while running a fresh timer.

Some comments become false and need rewording. The VisibleDuration summary claims the whole life is the three durations summed, or just VisibleDuration without a group, and Dismiss can now cut that short. The header comment describes the fixed fade-in, hold, fade-out sequence and should mention early dismissal. Nothing changes for existing callers. The row still starts on Initialize, keeps the same durations and defaults, and still runs on unscaled time.

A test should cover several behaviours with the default durations. Dismissing during the hold should produce a row whose alpha is below 1 one frame later and which is destroyed within FadeOutDuration. Dismissing at alpha 0.5 should never raise the alpha again. Dismissing a row without a CanvasGroup, or one never initialized, should destroy it at once. Dismiss followed by Initialize should leave IsDismissing false and the row fading in from 0.

@@ -3,8 +3,9 @@
  * time runs out. Awake fills any unassigned text or CanvasGroup reference by searching the Player1
  * and Player2 children and this object. Initialize then writes the names and starts the clock.
  * Update does nothing before that call; after it, it fades the row in, holds it, fades it out and
- * destroys it. All timing uses unscaled time, so the row keeps counting while the game's time
- * scale is zero.
+ * destroys it. Dismiss ends the row early: it jumps into the fade-out from the current opacity, or
+ * destroys the row at once when there is nothing to fade. All timing uses unscaled time, so the
+ * row keeps counting while the game's time scale is zero.
  */
 using TMPro;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Seconds at full opacity. With a CanvasGroup the whole life is FadeInDuration +
-        /// VisibleDuration + FadeOutDuration; without one it is just this value.
+        /// VisibleDuration + FadeOutDuration; without one it is just this value. A call to Dismiss
+        /// cuts either of these short.
         /// </summary>
         public float VisibleDuration = 4f;
 
@@ -36,6 +38,12 @@
 
         [Tooltip("Optional fade group on this row")]
         public CanvasGroup CanvasGroup;
+
+        /// <summary>
+        /// True once Dismiss has been called and the row is on its way out. A feed enforcing a row
+        /// limit can skip such rows when counting. Initialize clears it.
+        /// </summary>
+        public bool IsDismissing { get; private set; }
 
         private float m_InitTime;
         private bool m_Initialized;
@@ -84,6 +92,7 @@
 
             m_InitTime = Time.unscaledTime;
             m_Initialized = true;
+            IsDismissing = false;
 
             if (CanvasGroup != null)
             {
@@ -91,6 +100,35 @@
                 // Update's fade-in takes over.
                 CanvasGroup.alpha = 0f;
             }
+        }
+
+        /// <summary>
+        /// Ends the row early. With a CanvasGroup and a positive FadeOutDuration the row continues
+        /// from its current opacity down to zero at the normal fade-out rate and is then destroyed;
+        /// otherwise, or when Initialize was never called, it is destroyed straight away. Calling it
+        /// again while the row is already being dismissed changes nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!m_Initialized || CanvasGroup == null || FadeOutDuration <= 0f)
+            {
+                IsDismissing = true;
+                Destroy(gameObject);
+                return;
+            }
+
+            if (IsDismissing)
+            {
+                return;
+            }
+
+            IsDismissing = true;
+
+            // Place the clock inside the fade-out window at the point whose alpha matches the
+            // current one, so the row neither jumps back to full opacity nor pops out of view.
+            float alpha = Mathf.Clamp01(CanvasGroup.alpha);
+            float skipTo = FadeInDuration + VisibleDuration + (1f - alpha) * FadeOutDuration;
+            m_InitTime = Time.unscaledTime - skipTo;
         }
 
         private void Update()
